When curves are cut at the seam, the height mismatch still accepted for rejoining two ends is fixed at 0.1. With closely spaced tracks that can join neighbouring contours, and with coarse ones it can leave a real continuation open. Callers should be able to choose this tolerance when they set up the clipper, with negative or NaN values refused. Callers who choose nothing must get today's result.

The join decision rests on one private constant, `c_JoinTolerance`, at 0.1. It is used three times: to recognise that a chain has come back to its own start, as the initial `best` when looking for a continuation on the other seam, and in `HasPredecessor`. A caller has no say in it, although the right value depends on track spacing and on how well the two seam ends agree in height. A second number is tied to it without saying so: a candidate from another contour gets a flat 0.05 added to its gap, which is half the tolerance.

Take a piece ending on the right seam at y = 5.00, with no left piece of its own contour nearby but one from a neighbouring contour starting at 5.04. Today the gap is 0.04 + 0.05 = 0.09, under 0.1, so the two tracks are fused. With a tolerance of 0.03 the penalty becomes 0.015, the sum is 0.055, and the chain stays open. In the other direction, a continuation of the same contour that is 0.15 off is refused today and accepted with a tolerance of 0.2.

I add an optional last constructor argument that defaults to the existing 0.1. The slicing engine constructs the clipper with the radius function, seam and centre only, so that call still compiles and gets the same value. A settable property would also work, but the other parameters are fixed at construction in readonly fields, and a tolerance that could change between calls to `Clip` gains nothing. Simply picking another constant would only move the problem to the other kind of part.

The penalty has to scale with the tolerance. If it stayed at 0.05, any tolerance at or below 0.05 would rule out joins between contours altogether, and a large one would weaken the preference: at 0.2, a foreign piece 0.12 away would score 0.17 and beat the contour's own piece at 0.18. Scaled, it scores 0.22 and is out. Half of 0.1 is the same 0.05 as before, so default results do not move. `HasPredecessor` must read the same field, otherwise the choice of chain heads would follow a different limit from the joins themselves; it therefore stops being static.

All the comparisons are strict, so a tolerance of zero joins nothing and leaves every cut open. That is a clear meaning and I allow it and document it. Negative values and NaN have no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`; writing the check as a negated `>=` catches NaN too. Tests should pin down the 5.00 and 5.04 pair under the default and under 0.03, the 0.15 mismatch under the default and under 0.2, a full-turn curve at zero, and the rejected arguments.

@@ -15,10 +15,10 @@
     {
         private const double c_TwoPi = System.Math.PI * 2.0;
         /// <summary>
-        /// Greatest height (y) mismatch at which a piece ending on one seam is joined to a piece
-        /// starting on the other.
-        /// </summary>
-        private const double c_JoinTolerance = 0.1;
+        /// Default for the greatest height (y) mismatch at which a piece ending on one seam is
+        /// joined to a piece starting on the other.
+        /// </summary>
+        private const double c_DefaultJoinTolerance = 0.1;
         /// <summary>
         /// Points up to this angle beyond a seam still count as inside, so vertices lying on a seam
         /// are not lost.
@@ -29,9 +29,22 @@
         private readonly double m_Left;
         private readonly double m_Right;
         private readonly double m_DevCenter;
-
-        public SeamCurveClipper(System.Func<double, double> rhoAt, double seam, double devCenter)
-        {
+        private readonly double m_JoinTolerance;
+
+        /// <param name="rhoAt">Local radius as a function of the height y.</param>
+        /// <param name="seam">Angle of the left seam in radians; the right seam is one turn further.</param>
+        /// <param name="devCenter">Angle that corresponds to x = 0, in radians.</param>
+        /// <param name="joinTolerance">
+        /// Height (y) mismatch below which two ends on opposite seams are joined, in the units of y.
+        /// Choose it smaller than the track spacing; zero joins nothing and leaves every cut open.
+        /// </param>
+        public SeamCurveClipper(System.Func<double, double> rhoAt, double seam, double devCenter,
+            double joinTolerance = c_DefaultJoinTolerance)
+        {
+            // Negated comparison, so NaN is refused as well.
+            if (!(joinTolerance >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(joinTolerance), "The join tolerance must not be negative.");
+            m_JoinTolerance = joinTolerance;
             m_RhoAt = rhoAt;
             m_Left = seam;
             // The sector spans exactly one full turn, [seam, seam + 2 pi].
@@ -206,19 +219,20 @@
                     // unwrapped angles keep rising: a point at seam maps to seam + 2 pi.
                     double nextShift = shift + cur.EndSide * c_TwoPi;
                     // The chain reached its own start, so close the ring and stop.
-                    if (head.StartSide == side && System.Math.Abs(head.Points[0].y - joint) < c_JoinTolerance)
+                    if (head.StartSide == side && System.Math.Abs(head.Points[0].y - joint) < m_JoinTolerance)
                     {
                         AppendShifted(chain, head.Points[0], nextShift);
                         break;
                     }
                     Piece cont = null;
-                    double best = c_JoinTolerance;
+                    double best = m_JoinTolerance;
                     foreach (Piece q in pieces)
                     {
                         if (q.Used || q.StartSide != side) continue;
                         double gap = System.Math.Abs(q.Points[0].y - joint);
                         // Prefer a continuation of the same contour over a different one merely closer in height.
-                        if (q.Order != head.Order) gap += 0.05;
+                        // The penalty is half the tolerance, so the preference holds at any setting.
+                        if (q.Order != head.Order) gap += 0.5 * m_JoinTolerance;
                         if (gap < best)
                         {
                             best = gap;
@@ -236,7 +250,7 @@
             }
         }
 
-        private static bool HasPredecessor(Piece p, List<Piece> pieces)
+        private bool HasPredecessor(Piece p, List<Piece> pieces)
         {
             // A piece starting inside the sector never has a predecessor.
             if (p.StartSide == 0)
@@ -244,7 +258,7 @@
             double start = p.Points[0].y;
             foreach (Piece q in pieces)
             {
-                if (q.EndSide == -p.StartSide && System.Math.Abs(q.Points[q.Points.Count - 1].y - start) < c_JoinTolerance)
+                if (q.EndSide == -p.StartSide && System.Math.Abs(q.Points[q.Points.Count - 1].y - start) < m_JoinTolerance)
                     return true;
             }
             return false;
